Realtime replay of a dropped log can stall even though the log has lines to feed. If the log begins with lines that carry no date and time prefix, a realtime run started there waits practically forever at the first dated line. Switching a running replay from Fast or Med to Realtime, or stepping by hand during a realtime run, makes it wait for as much log time as was skipped. A line dated earlier than the line before it makes the replay rush through the lines that follow. Realtime should always pace each line from where the replay currently stands.

The replay keeps two parallel lists. SimText holds every line of the dropped log as written. SimTimestamp holds one time per line, parsed from the "yyyy/MM/dd","HH:mm:ss.fff" prefix. When a line has no prefix, LoadSimFile carries over the time of the line before. The local stamp starts at DateTime.MinValue, so any line read before the first prefixed one gets year 1 as its time.

Realtime pacing in SimulationTick_Tick compares two spans. One is the log time from SimRunStartStamp to the current line. The other is the wall time from SimRunStartTime to now. A line is held back while its log span is larger. Both anchors are set only in SimRunFastButton_Click, which starts every run whatever speed is chosen: the wall time is the moment of the click, and the log time is the stamp of the line the run starts at. Nothing moves the anchors again until the next click.

That single, early anchor causes three failures. First, take a log whose line 1 is an unprefixed header, line 2 is stamped 2023/05/01 10:00:00.000 and line 3 is stamped 10:00:01.000. Starting a realtime run at line 1 sets SimRunStartStamp to DateTime.MinValue. Line 1 is due at once and is skipped, since it names no source. Line 2 is then about 2022 years ahead of the anchor, and the wall-clock span never catches up, so the replay hangs on line 2 and shows it as the next line forever.

Second, the speed radio buttons are read on every tick, so the user can change speed during a run. Say Fast has covered five minutes of log in a fraction of a second, and the user then picks Realtime. The anchors still point at the start of the run. The next line's log span is about five minutes against a wall span of well under a second, so the replay sits idle for those five minutes before anything moves. Going Realtime to Fast and back to Realtime shows the same thing.

Third, two other cases break the comparison. The Step button can be pressed during a realtime run and may jump across a gap in the log, which puts later lines far ahead of the old anchor. A line dated earlier than the one before it, as after a clock correction in the logging machine, gives a negative log span. That line and every line after it are then fed at once until the stamps climb past the anchor plus the wall time elapsed since the run started, so the replay rushes through a stretch of log instead of pacing it.

I fix the first failure where the times are made, in LoadSimFile. When the first prefix is parsed and stamp still holds DateTime.MinValue, every time already stored is overwritten with the new one, and then stamp takes it. Leading unprefixed lines then share the first real time, and the comparison in the tick always works with real log times. The MinValue test is safe as a "nothing dated yet" marker, because no log written by the tracker carries the date 0001/01/01 00:00:00.000. A file with no prefix at all keeps MinValue on every line. All spans are then zero and realtime feeds everything at once, which is the only sensible meaning for an undated log. I update the summary of LoadSimFile to say the leading lines get the first prefixed time.

I could instead treat MinValue as "unknown" inside the tick and skip pacing for such lines. That spreads a special case into the hot loop, and the run would still be anchored to a meaningless time. Fixing the data once at load time is simpler.

For the other failures the anchor has to be set again whenever realtime pacing takes over from somewhere new. I add a boolean, SimRealtimeAnchored, and a small helper, SimAnchorRealtime. The helper sets SimRunStartTime to now and SimRunStartStamp to the stamp of the line about to be taken, then marks the anchor as set. In the realtime branch of the tick, the helper is called when the flag is false, or when the current line's stamp is earlier than the previous line's. The current-line comparison then runs as before. In the Fast and Med branch the flag is cleared, so the first realtime tick after a speed switch anchors at the line that is current then.

SimRunFastButton_Click now clears the flag instead of setting the anchors itself. Its old guard on SimStepNumber <= SimText.Count is no longer needed, because the helper only runs inside the tick loop, where that bound already holds. SimStepButton_Click also clears the flag, so a hand step during a realtime run resumes pacing from wherever the step leaves the replay. The two anchor fields keep their names, since other parts of the partial class might refer to them. Only their comments change to describe what they now hold.

I considered anchoring eagerly each time the speed radio buttons change. That would need change handlers on controls this part of the class does not wire up. It would also still miss hand steps and backward stamps. Checking the flag lazily on each realtime line covers all cases in one place.

The backward-stamp re-anchor cannot loop. When line n is earlier than line n-1, the helper anchors at line n itself. Its span is then zero, so it is fed in the same pass. When the loop reaches line n+1, it compares that line with line n, not with the later line before it. If a tick stops to wait at a line, that line was not backward, so the next tick does not re-anchor there either. Unprefixed lines inherit the previous time, so they are equal rather than earlier and never trigger it.

Breakpoint handling is unchanged. The breakpoint test still comes first in the loop and still exempts SimRunFirstStep, which the Run button still sets. A run stopped at a breakpoint is resumed with Run, which clears the flag, so pacing restarts at the breakpoint line and does not expect the wall clock to have kept pace during the pause. The summary of SimulationTick_Tick gains a sentence on where realtime measures log time from, so it stays true.

With the new code, the first example loads line 1 with the time 2023/05/01 10:00:00.000. The first realtime tick anchors there. Lines 1 and 2 are due at once, and line 3 follows a second later. In the second example, the first realtime tick after the switch anchors at the current line. That line is fed immediately, and the following lines keep their log spacing from it.

A test can drop a small log with two unprefixed lines ahead of a stamped one into a fresh TrackerWindow. It should check that all three entries of SimTimestamp equal the parsed time, and that a log with no prefixes keeps DateTime.MinValue throughout. It can also set SimStepNumber to a line stamped earlier than the line before it, call the tick with Realtime checked, and assert that the step advances past that line in the same call.

@@ -8,13 +8,15 @@
 {
     public partial class TrackerWindow
     {
-        private DateTime SimRunStartTime;   // wall-clock time the current run started
-        private DateTime SimRunStartStamp;  // log time of the line the current run started at
+        private DateTime SimRunStartTime;   // wall-clock time realtime pacing was last anchored
+        private DateTime SimRunStartStamp;  // log time of the line realtime pacing was last anchored at
+        private bool SimRealtimeAnchored;   // false until a realtime tick anchors the two above
         private int SimRunFirstStep = 1;    // step the current run started at; a breakpoint there does not stop it
 
         /// <summary>
         /// Reads the whole dropped log. Lines are kept as written; each gets the time of its
         /// "yyyy/MM/dd","HH:mm:ss.fff" prefix, or that of the line before when it has none.
+        /// Lines ahead of the first prefixed one get its time, so every line has a real log time.
         /// </summary>
         private void LoadSimFile()
         {
@@ -26,7 +28,14 @@
             {
                 DateTime t;
                 if (line.Length >= 29 && DateTime.TryParseExact(line.Substring(1, 10) + " " + line.Substring(14, 12), "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                {
+                    // The first prefix also dates the lines read before it, which would
+                    // otherwise stay at DateTime.MinValue and hold up a realtime run.
+                    if (stamp == DateTime.MinValue)
+                        for (int j = 0; j < SimTimestamp.Count; j++)
+                            SimTimestamp[j] = t;
                     stamp = t;
+                }
                 SimText.Add(line);
                 SimTimestamp.Add(stamp);
             }
@@ -39,6 +48,17 @@
             SimLinePrevLabel.Text = (SimStepNumber > 1) ? SimText[SimStepNumber - 2] : "";
             SimLineNextLabel.Text = (SimStepNumber <= SimText.Count) ? SimText[SimStepNumber - 1] : "(end of file)";
             SimStepNumberLabel.Text = SimStepNumber.ToString();
+        }
+
+        /// <summary>
+        /// Ties realtime pacing to the line about to be taken: from now on a line is due once as
+        /// much wall-clock time has passed as the log time between that line and this one.
+        /// </summary>
+        private void SimAnchorRealtime()
+        {
+            SimRunStartTime = DateTime.Now;
+            SimRunStartStamp = SimTimestamp[SimStepNumber - 1];
+            SimRealtimeAnchored = true;
         }
 
         /// <summary>
@@ -135,6 +155,9 @@
 
         private void SimStepButton_Click(object sender, EventArgs e)
         {
+            // A manual step may jump across a gap in the log; a running realtime replay
+            // resumes its pacing from wherever this step leaves it.
+            SimRealtimeAnchored = false;
             while (SimStepNumber <= SimText.Count)
                 if (SimStepLine())
                     break;
@@ -144,9 +167,8 @@
         private void SimRunFastButton_Click(object sender, EventArgs e)
         {
             SimRunFirstStep = SimStepNumber;
-            SimRunStartTime = DateTime.Now;
-            if (SimStepNumber <= SimText.Count)
-                SimRunStartStamp = SimTimestamp[SimStepNumber - 1];
+            // Realtime pacing is anchored by the first realtime tick, at the line then current.
+            SimRealtimeAnchored = false;
             SimulationTick.Interval = 10;
             SimulationTick.Enabled = true;
         }
@@ -172,6 +194,9 @@
         /// <summary>
         /// Fast feeds 100 lines a tick, Med one, Realtime every line whose log time has come. A run
         /// stops before the breakpoint step or a line containing the breakpoint text, or at the end.
+        /// Realtime measures log time from the line where realtime pacing last took over: the
+        /// first realtime tick of a run, a switch back from Fast or Med, a manual step, or a line
+        /// whose time is earlier than the one before it.
         /// </summary>
         private void SimulationTick_Tick(object sender, EventArgs e)
         {
@@ -184,16 +209,24 @@
                     break;
                 if (SimRealtimeRadioButton.Checked)
                 {
+                    if (!SimRealtimeAnchored ||
+                        (SimStepNumber > 1 && SimTimestamp[SimStepNumber - 1] < SimTimestamp[SimStepNumber - 2]))
+                        SimAnchorRealtime();
                     if (SimTimestamp[SimStepNumber - 1] - SimRunStartStamp > DateTime.Now - SimRunStartTime)
                     {
                         ShowNextStep();
                         return;
                     }
                 }
-                else if (lines-- == 0)
+                else
                 {
-                    ShowNextStep();
-                    return;
+                    // Fast and Med lines run ahead of the clock; realtime starts afresh after them.
+                    SimRealtimeAnchored = false;
+                    if (lines-- == 0)
+                    {
+                        ShowNextStep();
+                        return;
+                    }
                 }
                 SimStepLine();
             }
